The friend panel builds its friend and request tabs a little after it opens, and it handles tab choices badly until they exist. A click on a header whose tab is not there yet is lost, and it also makes the panel forget its current tab, so a later resume fails. A click on a ready tab can be overridden when the tab asked for at opening arrives. The latest choice should always win and take effect as soon as its tab exists. Code holding an open panel should also be able to choose a tab by its TabEnum value.

The panel keeps its wish for a tab in `tabEnum_`, and at present that wish is only what `Init` was given. `Init`, `LoadStep` and `LoadSecStep` each compare it with their own tab after registering it, and call `ActiveTab` on a match. `OnTab` goes straight to `ActiveTab` and never touches `tabEnum_`. So there are two sources of truth for which tab should be showing, and they drift apart as soon as somebody clicks while tabs are still being built.

The sharper fault sits in `ActiveTab`. It passes `currentTab_` itself as the out argument of `TryGetValue`, so a lookup that misses writes null into the field. The tab that was on screen stays there, because the loop that hides things is skipped, yet the panel no longer knows about it. `OnResume` then calls `currentTab_.OnResume()` with no check and throws a `NullReferenceException`.

Take a panel opened with `TabEnum.Msg` where the request header is clicked before `LoadStep` has resumed. Under the present lines the lookup for `requestObj` misses, `currentTab_` goes from the message tab to null, and `tabEnum_` is still `Msg`. When `LoadSecStep` registers the request tab, `Msg` is not `Request`, so nothing is activated. The click is gone for good, and a resume fails until the user clicks a header that works. With the new lines the click sets `tabEnum_` to `Request`, `currentTab_` remains the message tab, and the request tab is activated when it is registered.

The opposite case is a panel opened with `TabEnum.Request` where the user clicks the message header at once. Today the message tab is shown, but `tabEnum_` still says `Request`, so `LoadSecStep` switches to the request tab over the user's choice. Once the click is recorded, `tabEnum_` is `Msg` by the time the request tab arrives, the comparison fails, and the message tab stays.

Both cases have the same cure: `tabEnum_` should mean the tab that is wanted now, not the tab that was wanted at opening. I considered a separate field for a waiting click, set on a miss and cleared on a hit. That would leave two values to reconcile, and I would need a rule for which one wins when the opening tab and the waiting tab are both still unbuilt. Overwriting the single field gives that rule for free, since the last request is the only one remembered.

Building all three tabs inside `Init` would also close the gap, but the work is spread over frames on purpose, presumably to keep the opening smooth. Ignoring clicks until everything is ready would be simple too, though it throws away input that the panel can easily honour. I prefer to keep the staged creation and make the request outlive it.

With the wish in one field, the three separate comparisons become one rule: when a tab is registered and it is the wanted one, activate it. That belongs at the end of `AddTab`, after the `InActiveTab` call that starts every tab hidden. The order within a tab is therefore the same as now, hidden first and then activated. In `Init` the message tab becomes active just before `LoadStep` is started instead of just after. `LoadStep` runs only as far as its first yield at that point, so nothing there can notice the difference.

Selecting by enum needs a public entry point, because `OnTab` takes a header object and is shaped for the button. `ShowTab` takes a `TabEnum`, stores it and tries to activate the matching tab. `OnTab` translates the clicked header into the enum and calls it, so a click and a call from code follow one path. A small private `GetTabObj` does the reverse translation, which `AddTab` needs as well. The rest of the program opens the panel through `Create` with `Msg`, `Friend` or `Request`, and all three still lead to the same tab.

`ActiveTab` has to look up into a local variable and assign `currentTab_` only on a hit. I keep the assignment ahead of the loop, where the field is set today, so any code reached through `InActiveTab` finds the field in the same state as before. On a miss the method does nothing at all, and the old tab stays both visible and current until the new one is registered. I decided against lighting up the waiting header early, since it would then sit above the content of another tab.

One null remains legitimate. A panel opened on `Friend` has no current tab until `LoadStep` has registered it, whatever happens in `ActiveTab`. If a resume comes in that interval, the present code dereferences null. The new `OnResume` still calls the base method and then passes the resume on only if there is a current tab. I do not store the missed resume, because the tab is about to be created and activated, and it probably loads its own data then. That assumption is worth checking against the tab controllers.

There are some smaller edges. Clicking the header of the tab already showing still runs through `ActiveTab`, so whatever a repeated activation does today still happens. An object passed to `OnTab` that is none of the three headers is now ignored, where it used to clear the current tab. A number cast to `TabEnum` outside its range finds no header: during opening it matches nothing, as it does now, and in `ShowTab` the dictionary rejects the null key. I see no reason to dress up that programming error.

The comments need care too. The class comment says the tab matching the requested value is activated as soon as it exists, which is true only of the opening request today. It should explain that `tabEnum_` is replaced by later choices and that `currentTab_` is null only before the first activation. The remarks in `OnResume` and `ActiveTab` describe the very behaviour I am removing, so they have to change along with it.

Tests should pin the timing. Open on `Msg`, choose `Request` before any coroutine resumes, and check that the message tab is still current, that a resume reaches it, and that the request tab takes over once registered. Open on `Request`, choose `Msg` straight away, and check that the later registration does not steal the view. Choose `Friend` and then `Request` while neither exists, and only the request tab should ever be activated. A resume on a panel opened on `Friend`, before that tab exists, should pass quietly. Each choice is worth making through both `OnTab` and `ShowTab`.

@@ -2,9 +2,11 @@
  * Three-tab friend panel for messages, the friend list and requests. Tab controllers are
  * registered in tabs_, keyed by their header button object. The message tab is built in Init, the
  * friend tab in a coroutine started from Init, and the request tab in a second coroutine chained
- * from the first, so each later tab is created on a later frame. The tab matching the requested
- * TabEnum is activated as soon as it exists. ActiveTab hides every other registered tab and
- * switches the header sprites, and currentTab_ is the tab that receives OnResume.
+ * from the first, so each later tab is created on a later frame. tabEnum_ holds the tab that is
+ * wanted now: Init sets it from its argument, and ShowTab and OnTab replace it. A wanted tab that
+ * is already registered is activated at once; otherwise AddTab activates it on registration.
+ * ActiveTab hides every other registered tab and switches the header sprites. currentTab_ is the
+ * tab that receives OnResume, and it is null only until the first tab has been activated.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,12 +58,10 @@
 		// open.
 		NGUITools.SetActive(inviteButtonObj, SessionManager.GetInstance().IsOpenSocial());
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_invite_friends"), inviteButtonLabel);
+		// tabEnum_ has to be set before the first AddTab, which activates the wanted tab.
 		AddTab(msgObj, FriendMsgController.Create());
 		
 		StartCoroutine(LoadStep());
-		if (tabEnum_ == TabEnum.Msg) {
-			ActiveTab(msgObj);
-		}
 	}
 	
 	public IEnumerator LoadStep() {
@@ -69,22 +69,32 @@
 		// frame after Init and the request tab one frame after that.
 		yield return 5;
 		AddTab(friendObj, FriendController.Create());
-		if (tabEnum_ == TabEnum.Friend) {
-			ActiveTab(friendObj);
-		}
 		StartCoroutine(LoadSecStep());
 	}
 	
 	public IEnumerator LoadSecStep() {
 		yield return 5;
 		AddTab(requestObj, FriendRequestController.Create());
-		if (tabEnum_ == TabEnum.Request) {
-			ActiveTab(requestObj);
-		}
 	}
 	
+	// Switches the open panel to the given tab. If that tab has not been built yet, the current
+	// tab stays up and the switch happens when the tab is registered. A later call replaces an
+	// earlier one that is still waiting.
+	public void ShowTab(TabEnum tabEnum) {
+		tabEnum_ = tabEnum;
+		ActiveTab(GetTabObj(tabEnum));
+	}
+	
+	// Click handler of the header buttons. Objects that are not one of the three headers are
+	// ignored.
 	public void OnTab(GameObject target) {
-		ActiveTab(target);
+		if (target == msgObj) {
+			ShowTab(TabEnum.Msg);
+		} else if (target == friendObj) {
+			ShowTab(TabEnum.Friend);
+		} else if (target == requestObj) {
+			ShowTab(TabEnum.Request);
+		}
 	}
 	
 	public void OnClose(GameObject target) {
@@ -100,14 +110,19 @@
 	
 	public override void OnResume() {
 		base.OnResume();
-		// Relies on ActiveTab having already set currentTab_.
-		currentTab_.OnResume();
+		// A panel opened on the friend or request tab has no current tab until that tab is built.
+		// It is activated on registration, so there is nothing to resume before then.
+		if (currentTab_ != null) {
+			currentTab_.OnResume();
+		}
 	}
 	
 	private void ActiveTab(GameObject tabObj) {
-		// TryGetValue sets currentTab_ to null when the header has no registered tab yet. Clicking
-		// such a header therefore clears currentTab_ and changes nothing else.
-		if(tabs_.TryGetValue(tabObj, out currentTab_)) {
+		// A header that has no registered tab yet changes nothing here, so the current tab stays
+		// both visible and current. The request is kept in tabEnum_ and AddTab carries it out.
+		TabItemController tabItem;
+		if(tabs_.TryGetValue(tabObj, out tabItem)) {
+			currentTab_ = tabItem;
 			foreach(KeyValuePair<GameObject, TabItemController> kvp in tabs_) {
 				if(kvp.Key != tabObj) {
 					kvp.Value.InActiveTab();
@@ -128,6 +143,25 @@
 		pos.z = -1f;
 		tabItem.transform.localPosition = pos;
 		tabItem.InActiveTab();
+		// The wanted tab may have been chosen at opening or at any time since; only the latest
+		// choice counts.
+		if (tabObj == GetTabObj(tabEnum_)) {
+			ActiveTab(tabObj);
+		}
+	}
+	
+	// Returns the header button object of a tab, which is also its key in tabs_.
+	private GameObject GetTabObj(TabEnum tabEnum) {
+		switch (tabEnum) {
+			case TabEnum.Msg:
+				return msgObj;
+			case TabEnum.Friend:
+				return friendObj;
+			case TabEnum.Request:
+				return requestObj;
+			default:
+				return null;
+		}
 	}
 	
 	private void SelectTab(GameObject tabObj, bool isSelect) {
